Pages of a mobile info entry carry a stored order number, but nothing helps callers keep those numbers consistent. Putting a page between two others, moving one, or deleting one from the middle leaves duplicates or gaps unless the caller rewrites every other page itself. Callers should be able to create a page at a chosen position, move an existing page to a position, and optionally close the gap when deleting, with the entry's pages then numbered 1, 2, 3 and so on. Positions outside the range should mean first or last. Existing calls must behave exactly as they do now.

ContentOrder is a plain auto-property today. Create hands the instance to TcellMobileInfoPage_Create and copies the new key back into PageId, Update sends the instance to TcellMobileInfoPage_Update, and Delete sends its parameters to TcellMobileInfoPage_Delete. Each of them makes one call about one page. Nothing in those methods looks at the other pages of the same info entry, so an order number only means something if whoever calls them keeps the whole set straight by hand.

That is workable when pages are created once, in sequence, and never touched again. Callers do type the number themselves, for instance creating a page with ContentOrder = 1. It becomes awkward as soon as someone wants a page in the middle, because the order belongs to the group while every operation here belongs to a single row.

Take an entry with pages 11, 12 and 13 holding the numbers 1, 2 and 3. To bring page 13 to the front under the present methods, a caller sets its ContentOrder to 1 and calls Update. Pages 11 and 13 now both hold 1, and which comes first is left to whatever sorts them. Deleting page 12 instead leaves 1 and 3, and the next caller who computes a number from the count picks 3 again.

I want three operations: create at a position, move to a position, and delete while closing the gap. They all reduce to the same steps: take the entry's pages in order, change the list in memory, then write back the numbers that no longer fit. So the core is one private method that walks the list and gives each page its index plus one, skipping pages that already have the right number. With that in place each public operation is a few lines.

The alternative is a new stored procedure that shifts the numbers in a single statement. It would be faster and atomic, but it needs a database change released together with this class. The existing list and update procedures are enough, and the number of pages in one entry is probably small, so one update per changed page is acceptable. Another option is swapping the numbers of two neighbours, but that does nothing useful when both already hold the same value, which the present methods permit.

Renumbering from 1 without gaps heals such data as a side effect. If two pages share a number, I need a stable rule for which goes first, so the private ordered list sorts by ContentOrder and then by PageId, meaning the page with the lower key wins. I sort in memory instead of trusting the order in which the list procedure returns rows. GetListByInfoId itself stays untouched, since the helper exposes it and its callers should keep receiving the rows in the order they get now.

For a move, the question is which entry the page belongs to. The convention stated at the top of the class is that a method taking an id copies it into the property and calls the overload without it, so after that step only PageId can be relied on. InfoId on the instance may be zero or may have been changed without saving. I therefore read the stored row into a separate instance and list the pages of the InfoId found there. If the page does not appear in that list, the move writes nothing and returns 0.

Using a separate instance also protects unsaved values. If the caller has altered the Header on the object and then moves it, the move should not quietly save that Header. The number is written through the object that came from the list, and only the resulting ContentOrder is copied back to the caller's instance, so a later Update does not undo the move.

Under the new code, moving page 13 to position 1 removes it from the list, inserts it at index 0 and renumbers: 13 gets 1, 11 gets 2 and 12 gets 3. Three pages change, so the return value is 3. Moving page 13 to position 3 rebuilds the same list, finds every number already right and returns 0. I return the number of pages rewritten and do not sum the results of Update, because a row count from ExecuteNonQuery can be -1 when a procedure suppresses counting.

Creating at a position works from the instance's own InfoId, as there is no stored row yet. The number is set before Create runs, so the new row is inserted with its final value and the renumbering afterwards skips it. With the same three pages, creating at position 2 stores the new page with 2, then 12 becomes 3 and 13 becomes 4, while 11 is left alone. The return value is that of Create, so it reads the same way as the existing method.

Out-of-range positions need a decision. I clamp them instead of throwing, because asking for a place past the end is a natural way of saying last, and the caller then does not have to count first. With three pages, creating at 99 gives index 3 and the number 4; position 0 or a negative value gives the first place. The clamp happens before the subtraction of one, so even the smallest int does not wrap around.

For deletion I add overloads with a closeGap flag, because Delete with only an id must remain a single call that leaves the other numbers alone. With the flag false the new overload simply calls Delete. With it true, the pages are listed before the row goes, since afterwards its InfoId can no longer be looked up. Deleting page 12 then rewrites page 13 from 3 to 2 and leaves page 11. If the page is not in that list, nothing else is renumbered.

There is a limit I accept. The separate calls are not wrapped in a transaction, so a failure halfway leaves some pages with their earlier numbers, and a simultaneous change to another page could be overwritten, because the update mode probably sends all data columns and not just the order. The numbering part repairs itself on the next such operation, since every one of them renumbers the whole entry. If concurrent editing of one entry turns out to be common, a dedicated procedure would be the next step.

Tests should pin down the resulting sequence of PageId and ContentOrder for a move to the front, a move to the end and a move to the current place, the last returning 0. They should also cover creating in the middle and past the end, deleting with and without closing the gap, and an entry that starts with duplicate numbers. One more is worthwhile: change the Header without saving, move the page, read it afresh and check that the stored Header is still the earlier one. The comment at the top and the one on ContentOrder have to say which methods renumber, so nobody expects it from plain Create, Update or Delete.

@@ -5,6 +5,8 @@
  * picks a mode and a procedure name. Methods that take an id first copy it into the matching
  * property and then call the parameterless overload, which reads that property. The parent info
  * entry and the page's items are fetched on first access and kept in private fields.
+ * CreateAt, MoveTo and the Delete overloads with closeGap also renumber the other pages of the
+ * info entry, using the same list and update procedures with one update for each changed page.
  */
 using CMFNET.CommonLibrary.Data;
 using MainSystem;
@@ -58,6 +60,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Place of the page inside its info entry. Create and Update store it as given; CreateAt,
+        /// MoveTo and Delete with closeGap number the pages of the entry 1, 2, 3 and so on.
+        /// </summary>
         public int ContentOrder
         {
             get; set;
@@ -189,6 +195,25 @@
         }
 
         /// <summary>
+        /// Creates the page at the given 1-based position among the pages of the current InfoId and
+        /// renumbers the others around it. A position below 1 means first, one past the end last.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>The result of Create</returns>
+        public int CreateAt(int position)
+        {
+            List<TcellMobileInfoPage> pages = GetOrderedListByInfoId();
+            int index = ToListIndex(position, pages.Count);
+            ContentOrder = index + 1;
+            int _result = Create();
+
+            // This page was stored with its final number, so only other pages are updated here.
+            pages.Insert(index, this);
+            RenumberPages(pages);
+            return _result;
+        }
+
+        /// <summary>
         /// PageId is set first because Read builds its only parameter from that property.
         /// </summary>
         public void Read(int pageId)
@@ -222,6 +247,41 @@
         }
 
         /// <summary>
+        /// Moves the page with the given PageId to the given 1-based position inside its info entry
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="position"></param>
+        /// <returns>Number of pages whose ContentOrder was rewritten</returns>
+        public int MoveTo(int pageId, int position)
+        {
+            PageId = pageId;
+            return MoveTo(position);
+        }
+
+        /// <summary>
+        /// Moves the page with the current PageId. A position below 1 means first, one past the end
+        /// last. Only ContentOrder is changed; other unsaved values of this instance are not stored.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>Number of pages whose ContentOrder was rewritten; 0 when the page is not found</returns>
+        public int MoveTo(int position)
+        {
+            // The stored row decides which info entry is renumbered, not the InfoId held here.
+            TcellMobileInfoPage stored = new TcellMobileInfoPage();
+            stored.Read(PageId);
+            List<TcellMobileInfoPage> pages = stored.GetOrderedListByInfoId();
+            TcellMobileInfoPage page = pages.FirstOrDefault(p => p.PageId == PageId);
+            if (page == null)
+                return 0;
+
+            pages.Remove(page);
+            pages.Insert(ToListIndex(position, pages.Count), page);
+            int _changed = RenumberPages(pages);
+            ContentOrder = page.ContentOrder;
+            return _changed;
+        }
+
+        /// <summary>
         /// Deletes the Tcell_MobileInfoPage Entity with the given PageId
         /// </summary>
         /// <param name="pageId"></param>
@@ -233,6 +293,18 @@
         }
 
         /// <summary>
+        /// Deletes the page with the given PageId and, if asked, renumbers the pages that remain
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="closeGap"></param>
+        /// <returns>The result of Delete</returns>
+        public int Delete(int pageId, bool closeGap)
+        {
+            PageId = pageId;
+            return Delete(closeGap);
+        }
+
+        /// <summary>
         /// Deletes the Tcell_MobileInfoPage Entity - This method depends on a expected PageId - That can be set explicitly before calling the method
         /// </summary>
         /// <returns></returns>
@@ -240,6 +312,27 @@
         {
             List<SqlParameter> parametersDal = AddParameters(DalAddParameters.AddWhereParametersOnly);
             return Context.Databases.System.ExecuteNonQuery("TcellMobileInfoPage_Delete", CommandType.StoredProcedure, parametersDal.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the page with the current PageId. With closeGap the remaining pages of its info
+        /// entry are numbered again without a gap; without it this is the same as Delete().
+        /// </summary>
+        /// <param name="closeGap"></param>
+        /// <returns>The result of Delete</returns>
+        public int Delete(bool closeGap)
+        {
+            if (!closeGap)
+                return Delete();
+
+            // Listed before the delete, because the row is needed to find its info entry.
+            TcellMobileInfoPage stored = new TcellMobileInfoPage();
+            stored.Read(PageId);
+            List<TcellMobileInfoPage> pages = stored.GetOrderedListByInfoId();
+            int _result = Delete();
+            if (pages.RemoveAll(p => p.PageId == PageId) > 0)
+                RenumberPages(pages);
+            return _result;
         }
 
         /// <summary>
@@ -297,6 +390,40 @@
             });
             return _lst;
         }
+
+        /// <summary>
+        /// Pages of the current InfoId sorted by ContentOrder; equal numbers are sorted by PageId.
+        /// </summary>
+        private List<TcellMobileInfoPage> GetOrderedListByInfoId()
+        {
+            return GetListByInfoId().OrderBy(p => p.ContentOrder).ThenBy(p => p.PageId).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the pages 1, 2, 3 in list order and updates only those whose number changes.
+        /// </summary>
+        /// <returns>Number of updated pages</returns>
+        private static int RenumberPages(List<TcellMobileInfoPage> pages)
+        {
+            int _changed = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].ContentOrder == i + 1)
+                    continue;
+                pages[i].ContentOrder = i + 1;
+                pages[i].Update();
+                _changed++;
+            }
+            return _changed;
+        }
+
+        /// <summary>
+        /// Turns a 1-based position into an insert index for a list of the given length.
+        /// </summary>
+        private static int ToListIndex(int position, int count)
+        {
+            return Math.Max(1, Math.Min(position, count + 1)) - 1;
+        }
         #endregion
     }
 }
